When a make run hits a node whose document cannot be found, checking stops right there. Errors in the remaining documents are never logged, and the exception names only the first missing id, so several mismatches take several runs to discover.

Every other document node should still be checked and logged. The run should then fail once, naming every missing document and, for each, any existing documents of the same name under another path. The run must still fail with the same exception type, how nodes match documents must not change, and a node of an unsupported kind should still stop the run immediately.

The task matches each node to a document by comparing the node's `idPath` with an id built from the document's `Path` and `Name`, joined with backslashes. When `FirstOrDefault` finds nothing, the loop throws an `InvalidOperationException` with the text "Could not find Document: " followed by the id. That throw sits inside the loop, so it decides the fate of all nodes after it as well. The existing comment says so openly: a single unmatched node aborts the whole run.

There are two separate losses here. The first is coverage, because the documents of later nodes are never asked for their error infos and nothing is logged for them. The second is information, because the message holds only the id that was looked for. It says nothing about a second missing document further along, and nothing about what the document list does contain, although the run has that list in memory at that moment.

Take documents with the ids `Unit2\Blocks\Main` and `Unit1\Blocks\Pump`, and nodes with the ids `Unit1\Blocks\Main`, `Unit1\Blocks\Pump` and `Unit2\Blocks\Valve`, in that order. Under the present lines the first node throws "Could not find Document: Unit1\Blocks\Main". `Pump` has a perfectly good document, but it is never checked. `Valve` is missing too, and that only comes to light in a later run, once `Main` has been sorted out.

I want the loop to remember an unmatched node and continue, and the run to throw once after the last node. For the same input, `Pump` is then checked like any other document. The exception afterwards has two lines. The first is "Could not find Document: Unit1\Blocks\Main (documents with the same name: 'Unit2\Blocks\Main')" and the second is "Could not find Document: Unit2\Blocks\Valve", without a hint, because no document is called `Valve`.

An obvious alternative is to skip unmatched nodes and return a normal result, or to put them into `erroneousNodes`. I reject both. A missing document is not a document with errors, and the caller would have no way to tell the two apart. An unmatched id probably also points to an inconsistency between the entities and the document service, or to a drift in the id format, and that should remain a hard failure. So the exception stays, with the same type, and no result is returned in that case, just as today.

Another alternative is a first pass that resolves all nodes and throws before any check begins. That would name all missing ids, but it would log even less than now, because the errors of documents that do exist would not be reported at all. Deferring the throw within the one existing loop gives both pieces of information and enumerates `makeNodes` only once.

The same-name hint earns its place because of how strict the comparison is. The ids must agree character for character, including case and every path segment. The likely mismatches are therefore a document that sits under a different path, or an id that differs only in case. In both situations the useful fact is the id that really exists. I compare the end of `idPath` with a backslash plus the document's name, ignoring case, so both situations produce a hint. Including the backslash matters: without it, a document called `Pump` would be offered for a missing `MainPump`.

The hint must never influence the match. The lookup remains an exact `==` on the full id and still takes the first hit in list order, so a case difference is reported but not accepted. Quietly accepting it would let a node be judged by the wrong document when two paths contain the same name, which is a worse outcome than failing.

The hint needs the id of each document as well as its name, and I do not want the joining expression written twice when the comment warns that its format must agree with `DocumentMakeEntity`. I therefore build the id once per document, while the snapshot is taken, and keep it beside the document in an anonymous type. The lookup and the hint then read the same value. A side effect is that ids are computed for all documents up front instead of again for each node during the search, which is no more work as soon as a few nodes are processed.

I considered a dictionary keyed by id for the lookup, but it would bring its own differences. Duplicate ids would need an explicit first-wins rule, and a null `idPath` would raise an `ArgumentNullException` where the present comparison simply finds nothing. The search over the list keeps both behaviours for free. The suffix test needs its own null check for the same reason, since calling `EndsWith` on a null id would fail with a much less helpful exception.

The message deserves some care, because someone may be used to reading it. With exactly one unmatched node and no document of the same name, the text is identical to today's. A hint is appended in parentheses after the id, so the familiar beginning is intact in every case. Several missing ids are placed on separate lines in node order. If two nodes carry the same id, the line appears once, as repeating it would add nothing.

Collecting the lines is a small job of its own, so I put it into a private nested class that knows whether it is empty and how to form the message. That leaves only three short steps in `Run`: create the collector, add to it, and throw if it holds anything. The comments that describe an immediate abort have to change as well, and the header and class summary should state the new rule, since the point at which the run fails is now part of what the task promises.

Deferring the failure has one consequence that I accept. If an unmatched node is followed by a node of an unsupported kind, the exception about the kind wins and the missing id is not reported, whereas today the unmatched node would have thrown first. The same holds if an error service throws for a later document. A wrong kind means the task was given nodes it should never receive, so stopping immediately remains right, and I document it on `Run` so that the order of failures is no surprise.

Tests can supply a fake `IServices` and pin down several things. An unmatched node placed before a matched one must still lead to a log entry for the matched document and then to an `InvalidOperationException`. Two unmatched nodes must both appear in the message, in node order. A single unmatched node without a namesake must give exactly the old text. An id that differs only in case must still fail, with the existing id in the hint, and a missing `MainPump` must not suggest `Pump`. Finally, a run in which every node has a document must return its `ErroneousNodes` without throwing.

@@ -2,7 +2,10 @@
  * A make task that checks document nodes for document errors. For each node it finds the matching
  * document by rebuilding the same backslash-joined path-and-name id that DocumentMakeEntity uses,
  * then asks an error service for that document's error infos. Any infos found are logged, and a
- * node is reported as erroneous only when at least one info has Error severity. The task gets its
+ * node is reported as erroneous only when at least one info has Error severity. A node without a
+ * matching document does not stop the checks of the other nodes; the run fails after the last node
+ * with one exception that names every missing document, together with existing documents of the
+ * same name as a hint. The task gets its
  * services through IServices. InvalidDocumentTaskDlc builds the task with a Services instance over
  * its working context in CreateImplementation and forwards every IMakeTask member to it.
  */
@@ -32,7 +35,8 @@
     // Summary:
     //      Task that checks make nodes of document entities for document errors,
     //      logs the errors found and reports nodes of documents with errors as
-    //      erroneous.
+    //      erroneous. Nodes without a matching document are collected and make
+    //      the run fail once all other nodes have been checked.
     //
     internal class InvalidDocumentTask : IMakeTask
     {
@@ -65,6 +69,18 @@
 
         public MakeNodeOrdering RequiredMakeNodeOrder => MakeNodeOrdering.AnyOrder;
 
+        /// <summary>
+        /// Checks the documents of all given nodes and logs the error infos found.
+        /// </summary>
+        /// <param name="makeNodes">The document nodes to check.</param>
+        /// <param name="swTarget">The target whose documents are searched.</param>
+        /// <param name="makeLoggerProvider">Supplies the logger for the document errors.</param>
+        /// <returns>The nodes whose documents have at least one info of Error severity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown immediately if there is no logger or if a node is not a document node. Thrown
+        /// after the last node if documents could not be found; the message then has one line for
+        /// each missing document, and the other documents have been checked and logged.
+        /// </exception>
         public MakeTaskResult Run(IEnumerable<IMakeTreeNode> makeNodes, ISwTarget swTarget, ILoggerProvider makeLoggerProvider)
         {
             // A null logger provider or a missing logger throws before any node is processed.
@@ -73,8 +89,17 @@
             var errorServiceFactory = this.m_Services.GetErrorServiceFactory();
             var splDocumentService = this.m_Services.GetSplDocumentService(swTarget);
             // The document list is read once into a list, so every node is matched against the
-            // same snapshot.
-            var documents = splDocumentService.GetDocuments().ToList();
+            // same snapshot. The id format must stay identical to the one built in
+            // DocumentMakeEntity, or no node will find its document.
+            var documents = splDocumentService.GetDocuments()
+                .Select(b => new
+                {
+                    Id = String.Join("\\", b.Path) + "\\" + b.Name,
+                    NamePart = "\\" + b.Name,
+                    Document = b
+                })
+                .ToList();
+            var unmatchedDocuments = new UnmatchedDocuments();
             var erroneousNodes = new List<IMakeTreeNode>();
 
             foreach (var makeNode in makeNodes)
@@ -85,14 +110,16 @@
                 }
 
                 string idPath = makeNode.RuntimeEntity.Id.Id;
-                // A linear search that takes the first match. The id format must stay identical to
-                // the one built in DocumentMakeEntity, or no node will find its document.
-                var document = documents.FirstOrDefault(b => (String.Join("\\", b.Path) + "\\" + b.Name) == idPath);
+                // A linear search that takes the first match. Only the exact id counts here.
+                var document = documents.FirstOrDefault(b => b.Id == idPath)?.Document;
                 if (document == null)
                 {
-                    // A single unmatched node aborts the whole run, and no result is returned for
-                    // the nodes already checked.
-                    throw new InvalidOperationException("Could not find Document: " + idPath);
+                    // The node is only remembered here, so that the remaining nodes are still
+                    // checked. Documents of the same name serve as a hint for the message and are
+                    // never used in place of the missing one.
+                    var sameNameIds = documents.Where(b => EndsWithName(idPath, b.NamePart)).Select(b => b.Id);
+                    unmatchedDocuments.Add(idPath, sameNameIds);
+                    continue;
                 }
                 var errorService = errorServiceFactory.CreateErrorService(document);
                 // The return value is ignored; a null out value is handled by the null checks that
@@ -111,6 +138,13 @@
                 }
             }
 
+            // An unmatched node still makes the whole run fail and no result is returned, but by now
+            // the errors of all other documents have been logged.
+            if (!unmatchedDocuments.IsEmpty)
+            {
+                throw new InvalidOperationException(unmatchedDocuments.CreateMessage());
+            }
+
             return new MakeTaskResult()
             {
                 ErroneousNodes = erroneousNodes
@@ -118,6 +152,59 @@
         }
 
         public bool IsScopeDependent => true;
+
+        /// <summary>
+        /// Tells whether the id ends with the given name part. The name part starts with the
+        /// separator, so that only whole names match. Case is ignored, because an id that differs
+        /// only in case is worth a hint too.
+        /// </summary>
+        private static bool EndsWithName(string idPath, string namePart)
+        {
+            return idPath != null && idPath.EndsWith(namePart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the ids of one run that have no matching document and combines them into a
+        /// single message.
+        /// </summary>
+        private class UnmatchedDocuments
+        {
+            #region Variables
+            // One line per missing document, in the order in which the nodes were processed.
+            private readonly List<string> m_Lines = new List<string>();
+            #endregion
+
+
+            #region Properties
+            public bool IsEmpty => this.m_Lines.Count == 0;
+            #endregion
+
+
+            /// <summary>
+            /// Remembers a missing document together with the ids of existing documents that have
+            /// the same name.
+            /// </summary>
+            public void Add(string idPath, IEnumerable<string> sameNameIds)
+            {
+                string line = "Could not find Document: " + idPath;
+                var candidates = sameNameIds.Distinct().Select(id => "'" + id + "'").ToList();
+                if (candidates.Any())
+                {
+                    line += " (documents with the same name: " + String.Join(", ", candidates) + ")";
+                }
+
+                // Nodes that share an id need only one line.
+                if (!this.m_Lines.Contains(line))
+                {
+                    this.m_Lines.Add(line);
+                }
+            }
+
+            public string CreateMessage()
+            {
+                return String.Join(Environment.NewLine, this.m_Lines);
+            }
+        }
 
         /// <summary>
         /// Supplies the error service factory and a document service per target, so the task itself
